The lightning bolt never goes away by itself. Once a shot draws it, the particles and end lights stay until something calls Reset, and that only happens on a miss with a round ready. A bolt from a hit hangs in the air, frozen in the shape it had when fired. The `speed` setting does almost nothing, and the lights stay wherever they were last placed. The bolt should behave like a brief discharge: crackle, fade out with its lights over a short, configurable time, then hide. A way to keep today's "stay until Reset" behaviour should remain.

Right now ShowEffect does all the visual work in a single pass. It switches on `particleRenderer` and the emitter, lays the `particles` array along the line from `start.position` to the target with Perlin jitter, paints every particle `Color.white` with `energy` 1, and moves `startLight` and `endLight` to the two ends. Nothing runs after that. The only path back to a hidden bolt is Reset, and within this class Shoot calls Reset only when a round is ready and the ray misses. After a hit, the bolt stays on with whatever shape it had at the moment of firing.

That single pass is the root of the problem. The noise offsets come from `Time.time * speed` times three constants, so `speed` is only ever read when a shot draws the bolt, twice in the same frame at most. It acts like a seed, not an animation rate. The bolt cannot crackle because nothing redraws it. The lights have a similar gap: ShowEffect moves them but never turns them on, and Reset never turns them off. Whatever state they have in the scene, they keep it for good. The header describes the bolt as having a light at each end, but the lights are not actually tied to the bolt's visibility.

What I want is a short lifecycle. A shot shows the bolt at full strength. For a configurable number of seconds it keeps being redrawn from the current muzzle position to the same target, with fresh noise each frame. Its alpha and the light intensities fall toward zero, and when the time is up everything is hidden through the existing Reset. I will add a public `boltDuration`, defaulting to 0.15 seconds. A value of 0 or less keeps the old behaviour, where the bolt stays until Reset. That keeps the old mode available for anyone who relies on it and also avoids dividing by a zero duration.

To make this work, I split ShowEffect in two. ShowEffect keeps its current responsibilities: it enables the renderer and emitter, and it runs the distance check that raises emission to 200 past 100 units. It also records the target in `boltTarget`, sets `boltHideTime` to `Time.time + boltDuration`, marks `boltVisible`, and calls a new DrawBolt with a fade of 1. DrawBolt holds the old noise loop, the particle assignment and the light placement, and takes a `fade` factor. Each particle's colour becomes white with alpha equal to `fade`, so at fade 1 it is exactly the `Color.white` used today. The lights are enabled and placed as before, and their intensity is set to the inspector value times `fade`.

A new Update drives the fade. It returns at once if no bolt is visible or if `boltDuration` is not positive. Otherwise it computes the remaining time until `boltHideTime`. If that is zero or less, it calls Reset. If not, it redraws with `remaining / boltDuration`, clamped to 0..1. The clamp matters if someone shortens `boltDuration` while a bolt is on screen: the remaining time could then exceed the new duration and the ratio would go above 1. I put this in Update rather than FixedUpdate because it is purely visual and should follow the rendered frame rate. FixedUpdate stays responsible only for re-arming `AmmoIn`, and I do not touch it.

Reset grows to match. It clears `boltVisible`, disables both lights if they exist, and restores their intensities to the values captured in Start. Without the restore, a bolt hidden partway through a fade would leave the lights dimmed. The next shot would not fix that either, because DrawBolt multiplies the stored base value, not the light's current value. For that reason Start records `startLight.intensity` and `endLight.intensity` into private fields before it calls Reset, guarding each read on the light being assigned, the same way ShowEffect already guards them.

I considered reusing the existing `LifeTime` field instead of adding a new one. It is an int with a default of 3 and nothing in the class says what unit it is in. Reading it as seconds would make every bolt linger for three seconds, which contradicts the point of the change. Reading it as frames is a guess. A new float with a clear comment is more honest, and `LifeTime` stays untouched because it is public and other code may set it.

Another option was fading by letting the particles' `energy` run out through the legacy emitter. That would not fade the lights. It would also depend on how the emitter ages particles, and the class already overwrites `particleEmitter.particles` wholesale, which is easier to reason about. Redrawing through the same loop keeps one code path for the bolt's shape. Whether alpha visibly thins the bolt probably depends on the particle material's shader blending vertex colour alpha. Most particle shaders do, but that still has to be checked on the materials in use. The light dimming works regardless.

The bolt now follows the muzzle while it fades. DrawBolt reads `start.position` each time, while the far end stays pinned at `boltTarget`. For a gun in a moving player's hand, a 0.15 s bolt that tracks the barrel looks better than one left behind in world space. It also means the two ends of the line do not both move, so the target point stays where the ray actually hit.

Shoot does not change. It still calls ShowEffect on every call whose ray hits within 500 units, armed or not, and again in the armed branch. Each call simply restarts the bolt's time on screen at full strength, so holding the trigger keeps a bolt visible just as it does today. The miss-with-ammo branch still calls Reset, which now also switches the lights off. The callbacks, the damage through DamageManager, the hit particles and the re-arm timing are all untouched, so WeaponLauncher's call to Shoot with an OnShoot delegate and its setting of `Damage` behave the same. The setup that adds the component at runtime and sets `start`, `fireTime`, `zigs`, `ParticleHit`, `HitTagLists` and `soundShoot` still compiles and gets the new default duration automatically.

There is one visible change for callers: the lights now start disabled, because Start calls Reset, and they appear only while a bolt is on screen. Before, they kept whatever enabled state the scene gave them. That is the point of tying them to the bolt, and I will call it out. A caller that wants the old persistent bolt can set `boltDuration` to 0. In that case Update does nothing, and the lights are enabled on the first draw and stay at full intensity until Reset.

As a worked example, take the default `boltDuration` of 0.15, a hit with a round ready at `Time.time` 2.0, and inspector intensities of 2 on both lights. Today the particles are drawn white twice within that Shoot, the lights are moved to the ends, and nothing changes until the next Shoot or a miss. With the change, `boltHideTime` becomes 2.15. An Update at 2.075 redraws with remaining 0.075 and fade 0.5: the particle alpha is 0.5 and both light intensities are 1, with fresh noise because `Time.time` moved. The first Update at or after 2.15 finds remaining at 0 or below and calls Reset, which hides the renderer, stops emission, disables the lights and puts their intensities back to 2.

As a second example, take `boltDuration` set to 0 and the same hit. ShowEffect sets `boltHideTime` to 2.0 and draws at fade 1. Update returns immediately on the non-positive duration, so the bolt stays exactly as it does today until Reset is called.

A test should pin down several things. A shot with a positive duration leaves `particleRenderer.enabled` true right away and false once Time.time passes the hide time. Light intensity at the midpoint is half the captured value, and it is back to the captured value after Reset. Particle colours at fade 1 equal `Color.white`. A non-positive duration never auto-hides. Finally, a second ShowEffect before expiry pushes the hide time forward instead of letting the first bolt's timer cut the new one short.

@@ -32,6 +32,8 @@
 	public Light endLight;
 	public GameObject effect;
 	public float fireTime = 0.5f;
+	/* Seconds a bolt stays on screen while it crackles and fades out; 0 or less keeps it until Reset */
+	public float boltDuration = 0.15f;
 	
 	Perlin noise;
 	float oneOverZigs;
@@ -42,6 +44,13 @@
 	/// </summary>
 	float nextFireTime;
 	Particle[] particles;
+	// Where the current bolt ends, when it disappears and whether it is on screen.
+	Vector3 boltTarget;
+	float boltHideTime;
+	bool boltVisible;
+	// Light intensities as set in the inspector, restored whenever the bolt is hidden.
+	float startLightIntensity;
+	float endLightIntensity;
 	ParticleRenderer particleRenderer;	
 	
 	public OnShoot onShoot;
@@ -60,6 +69,8 @@
 		particleEmitter.Emit(zigs);
 		particles = particleEmitter.particles;
 		particleRenderer = gameObject.GetComponent<ParticleRenderer>();
+		if (startLight) startLightIntensity = startLight.intensity;
+		if (endLight) endLightIntensity = endLight.intensity;
 		
 		Reset();
 	}
@@ -77,6 +88,34 @@
 	{
 		particleRenderer.enabled = false;
 		particleEmitter.emit = false;
+		boltVisible = false;
+		
+		// The lights belong to the bolt, so they go out with it at their full strength restored.
+		if (startLight) {
+			startLight.enabled = false;
+			startLight.intensity = startLightIntensity;
+		}
+		if (endLight) {
+			endLight.enabled = false;
+			endLight.intensity = endLightIntensity;
+		}
+	}
+	
+	void Update ()
+	{
+		// Keeps a visible bolt crackling from the muzzle to its target while it fades, then hides it.
+		if (!boltVisible || boltDuration <= 0)
+		{
+			return;
+		}
+		
+		float remaining = boltHideTime - Time.time;
+		if (remaining <= 0)
+		{
+			Reset();
+			return;
+		}
+		DrawBolt(boltTarget, Mathf.Clamp01(remaining / boltDuration));
 	}
 	
 	public void Shoot(OnShoot os)
@@ -203,6 +242,17 @@
 			particleEmitter.minEmission = 200;	particleEmitter.maxEmission = 200;
 		}
 		
+		// Every call restarts the bolt's time on screen at full strength.
+		boltTarget = targetPosition;
+		boltHideTime = Time.time + boltDuration;
+		boltVisible = true;
+		
+		DrawBolt(targetPosition, 1f);
+	}
+	
+	void DrawBolt (Vector3 targetPosition, float fade)
+	{
+		// Fade runs from 1 for a fresh bolt down towards 0 just before it is hidden.
 		if (noise == null) {
 			noise = new Perlin();
 		}
@@ -222,7 +272,8 @@
 			// and the last gets the full scale.
 			pos = pos + noiseValue*scale*(i * oneOverZigs);
 			particles[i].position = pos;
-			particles[i].color = Color.white;
+			// Alpha follows the fade, so the bolt thins out before it disappears.
+			particles[i].color = new Color(1f, 1f, 1f, fade);
 			particles[i].energy = 1.0f;
 		}
 		particleEmitter.particles = particles;
@@ -230,8 +281,16 @@
 		//Turn on and position the light effect to the start and end positions of the bolt
 						
 		if (particleEmitter.particleCount >= 2) {
-			if (startLight) startLight.transform.position = particles[0].position;
-			if (endLight) endLight.transform.position = particles[particles.Length - 1].position;
+			if (startLight) {
+				startLight.enabled = true;
+				startLight.transform.position = particles[0].position;
+				startLight.intensity = startLightIntensity * fade;
+			}
+			if (endLight) {
+				endLight.enabled = true;
+				endLight.transform.position = particles[particles.Length - 1].position;
+				endLight.intensity = endLightIntensity * fade;
+			}
 		}
 	}
 }
